The add-device dialog spells out the same message sequence three times: for an invalid IP, for an address already in the list, and for no device found. Only the text and severity differ, so any change to how the dialog presents a message has to be repeated in each place. Have that sequence exist once, with every message, severity, mask and focus behaviour staying as it is today.

Each of the three failure cases in this dialog does the same six things: set IsShowMask to true, create a PopupWindow, make the dialog its owner, look up a string with TryFindResource, call ShowMessage with an OK button, and set IsShowMask back to false. The only inputs that vary are the resource key and the EnumMessageType. Because the sequence is written out each time, the mask and the owner have to be kept right in three places, and one copy that forgets to clear the mask would leave the dialog covered after the popup goes away.

I want one private method, ShowMaskedPopup, that takes the resource key and the message type and runs the sequence. The button style is EnumButtonStyle.OK in all three cases, so it stays inside the method instead of becoming a third parameter nobody varies. Passing the key and not the resolved text keeps the lookup in one place too, and leaves each call reading as a plain statement of which message appears.

The two address checks also share the Focus and SelectAll calls on tBox_ip, and I considered folding those in. The not-found case does not touch the text box, so the method would need a flag, or a second method wrapped around the first. Two short lines at each address check are easier to follow than that, and they keep the generic popup step apart from the handling of the input box. They must still come after the popup, since ShowMessage probably blocks until the user dismisses it and focus should return to the box afterwards.

Take an entry that Lib.IsValidIP rejects. Today the code raises the mask, shows the text for sysE_ipInvalid with EnumMessageType.ERROR, drops the mask, then focuses and selects the box. With the shared method the call passes "sysE_ipInvalid" and EnumMessageType.ERROR, and the same steps run in the same order. When no device answers, timer_find is stopped and nFindCount goes back to 4 before anything is shown; that stays ahead of the call, which passes "sysI_deviceNotfound" and EnumMessageType.WARNING. The warning severity is the detail most easily lost here, which is why the type is an explicit argument with no default.

I keep the order inside the method exactly as it is, with the mask raised before the resource lookup. A missing key still fails on ToString just as it does now, and I am not adding a try/finally around the mask, because that would be a behaviour change beyond this tidy-up. The method is private, so code that opens the dialog with new wnd_addDevice() needs nothing new. A check should go through all three cases and confirm the text, the severity and that the mask is gone afterwards, plus that the address text is selected again after the two error cases.

@@ -114,12 +114,7 @@
             tBox_ip.Text = Lib.CorrectIP(tBox_ip.Text.Trim());
             if (!Lib.IsValidIP(tBox_ip.Text.Trim()))
             {
-                IsShowMask = true;
-                PopupWindow popWindow = new PopupWindow();
-                popWindow.Owner = this;
-                string strMsg = this.TryFindResource("sysE_ipInvalid").ToString();
-                popWindow.ShowMessage(strMsg, EnumButtonStyle.OK, EnumMessageType.ERROR);
-                IsShowMask = false;
+                ShowMaskedPopup("sysE_ipInvalid", EnumMessageType.ERROR);
 
                 tBox_ip.Focus();
                 tBox_ip.SelectAll();
@@ -132,12 +127,7 @@
             {
                 if (tBox_ip.Text.Trim() == item.IPAddr.ToString())
                 {
-                    IsShowMask = true;
-                    PopupWindow popWindow = new PopupWindow();
-                    popWindow.Owner = this;
-                    string strMsg = this.TryFindResource("sysE_ipExisted").ToString();
-                    popWindow.ShowMessage(strMsg, EnumButtonStyle.OK, EnumMessageType.ERROR);
-                    IsShowMask = false;
+                    ShowMaskedPopup("sysE_ipExisted", EnumMessageType.ERROR);
 
                     tBox_ip.Focus();
                     tBox_ip.SelectAll();
@@ -159,11 +149,20 @@
         {
             timer_find.Stop();
             nFindCount = 4;
+            ShowMaskedPopup("sysI_deviceNotfound", EnumMessageType.WARNING);
+        }
+
+        /// <summary>
+        /// Shows the text stored under resourceKey in an OK popup owned by this dialog, with the
+        /// dialog masked around the call. Must run on the UI thread.
+        /// </summary>
+        private void ShowMaskedPopup(string resourceKey, EnumMessageType messageType)
+        {
             IsShowMask = true;
             PopupWindow popWindow = new PopupWindow();
             popWindow.Owner = this;
-            string strMsg = this.TryFindResource("sysI_deviceNotfound").ToString();
-            popWindow.ShowMessage(strMsg, EnumButtonStyle.OK, EnumMessageType.WARNING);
+            string strMsg = this.TryFindResource(resourceKey).ToString();
+            popWindow.ShowMessage(strMsg, EnumButtonStyle.OK, messageType);
             IsShowMask = false;
         }
 
